Daily achievements go stale when the game stays open past the end of a day. Their claim state is read from saved data only once, during the first load. Once an achievement is marked completed, progress updates skip it for the rest of the session. So yesterday's completed or claimed daily entries keep their old state: the list can show a reward waiting, or hide one, until the game restarts. The menus need a way to start a fresh day for the daily achievements only, without disturbing lasting achievements and without reloading every table.

Today the claim flag of each achievement is set in LoadAchievementData. A daily entry reads it from GamePreferences.Instance.IsAchievementCollectedToday and a lasting entry from IsAchievementCollected, in both cases by the combined id. Nothing else in the class writes isClaimed again. UpdateAchievementStatus skips every entry that is claimed or already completed, and it sets isCompleted only in one direction. For a lasting achievement that is right. For an entry with dailyRefresh set, it means the first completion of the session freezes that entry's count_completed and isCompleted, and the claim flag reflects whichever day the data happened to be loaded on.

Take a daily achievement with a target of 3 that was completed yesterday but not claimed. Under the present lines it stays isCompleted with count_completed 3 after midnight. HasAchievementNotCollected keeps returning true for it, and later calls to UpdateAchievementStatus never look at it again. If it was claimed yesterday instead, isClaimed stays true all session, so today's progress is never counted. Only a restart fixes either case.

Reloading is not a real option. LoadDatas returns at once after its first run, and even with that flag reset, LoadCarData would call carDict.Add again with codes that are already present and throw. Changing UpdateAchievementStatus to recheck completed daily entries on every call is also wrong. Its callers expect completion to stick, and it still would not touch the stale claim flag. The day boundary has to be an explicit step, taken by whoever notices the new day.

So I am adding one public method that starts a new day for the daily achievements. It first returns without changes when the list is null or GamePreferences.Instance is null, the same guards UpdateAchievementStatus uses. For each non-null entry with dailyRefresh set, it rereads the claim flag, clears isCompleted and resets count_completed to 0. Then it calls UpdateAchievementStatus, so the usual switch recounts the unclaimed entries and marks them completed again if today's progress already meets the target. Lasting entries are not touched. Resetting count_completed also matters for a big id that matches no case in the switch: that entry would otherwise carry yesterday's count into the new day.

The claim lookup now exists in two places, so I am moving it into a small private helper. It takes the GamePreferences instance and the achievement and picks the daily or lasting record by dailyRefresh. LoadAchievementData calls it with GamePreferences.Instance right after the combined id is set, so the load keeps the same order and the same behaviour. A missing instance still throws there as before, and the comment about where the claim state comes from stays true. The doc comment of UpdateAchievementStatus says completion is one-way and progress stops updating. I am amending it to say that the new refresh is the one thing that clears completion, for daily entries.

Calling the refresh twice on the same day is harmless. An entry claimed today reads true again and is skipped by the update. An unclaimed entry with enough progress today is marked completed again. Either way, the list ends up as a fresh load on that day would leave it. The caller, probably a menu or the achievement screen that already calls UpdateAchievementStatus, has to decide when a day has passed. That detection stays outside this class.

For the first example, after the refresh the entry's isClaimed is whatever IsAchievementCollectedToday returns for the new day, presumably false. Its count_completed comes from GetAchievementCount with the daily flag, presumably 0 early in the day, so it is no longer completed. HasAchievementNotCollected then returns false unless another entry qualifies. For a lasting achievement at count 5 of 5, nothing changes.

A test should load the data, then mark a daily achievement completed and set it as claimed in the lasting state. After changing the saved daily record, it calls the refresh and checks that isClaimed matches today's record and that isCompleted follows today's count. It should also check that a completed lasting achievement keeps isCompleted and count_completed, and that the refresh is a no-op when achievementList is null.

@@ -68,8 +68,9 @@
 	/// <summary>
 	/// Recomputes progress for each achievement that is neither claimed nor completed, and marks it
 	/// completed once progress reaches its target. Completion is one-way: completed entries are
-	/// skipped on later calls, so their progress stops updating. Returns without changes when the
-	/// list is not loaded or GamePreferences has no instance.
+	/// skipped on later calls, so their progress stops updating, until RefreshDailyAchievements
+	/// clears daily entries for a new day. Returns without changes when the list is not loaded or
+	/// GamePreferences has no instance.
 	/// </summary>
 	public static void UpdateAchievementStatus()
 	{
@@ -176,6 +177,26 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Starts a new day for the daily achievements: each daily entry rereads its claim state for
+	/// today and drops its completed mark and its progress, then UpdateAchievementStatus recounts
+	/// them. Lasting entries keep their state. Returns without changes when the list is not loaded
+	/// or GamePreferences has no instance.
+	/// </summary>
+	public static void RefreshDailyAchievements()
+	{
+		ItemAchievement[] list=achievementList;
+		if(list==null)return;
+		GamePreferences gamePref = GamePreferences.Instance;
+		if(gamePref==null)return;
+		for(int i=0;i<list.Length;i++){
+			if(list[i]==null || !list[i].dailyRefresh)continue;
+			list[i].isClaimed=ReadAchievementClaimed(gamePref,list[i]);
+			list[i].isCompleted=false;
+			list[i].count_completed=0;
+		}
+		UpdateAchievementStatus();
 	}
 
 
@@ -484,6 +505,17 @@
         }
     }
 	/// <summary>
+	/// Reads the saved claim state by the combined id: daily entries from today's record, the
+	/// others from the lasting record.
+	/// </summary>
+	private static bool ReadAchievementClaimed(GamePreferences gamePref, ItemAchievement achievement)
+	{
+		if(achievement.dailyRefresh){
+			return gamePref.IsAchievementCollectedToday(achievement.id);
+		}
+		return gamePref.IsAchievementCollected(achievement.id);
+	}
+	/// <summary>
 	/// Parses the achieve table and skips blank lines and rows with an empty first field or fewer
 	/// than 9 fields, so the kept entries are packed at the front. The array is then trimmed to the
 	/// kept count, and UpdateAchievementStatus computes progress at the end.
@@ -525,12 +557,7 @@
 			// otherwise.
 			int id=achievementList[index].id_big*100+achievementList[index].id_small;
 			achievementList[index].id =id;
-			if(achievementList[index].dailyRefresh){
-				achievementList[index].isClaimed= GamePreferences.Instance.IsAchievementCollectedToday(id);
-			}
-			else{
-				achievementList[index].isClaimed= GamePreferences.Instance.IsAchievementCollected(id);
-			}
+			achievementList[index].isClaimed= ReadAchievementClaimed(GamePreferences.Instance,achievementList[index]);
 			index++;
 
 
